The argument form lets the user edit the command line in the result box, but confirming it still means reaching for the Run button. Pressing Enter in the box does nothing useful: it puts a line break into what should be a single-line command, which then gets parsed as part of the last argument. Pressing Escape does nothing either. Enter in the result box should run the command exactly as the Run button does, without inserting a line break. Escape should close the form the same way the window's close button does.

When the form loads, `OnLoad` fills the result box. It uses the current command with the space-prefixed quoted `!conf` argument taken out, and puts the caret at the end. From there the user edits text. `OnResBoxTextChanged` re-parses the text after every change and syncs the check boxes. The only way to finish is `OnRunClicked`, which is the Run button's click handler. It clears the static registry, sets `done`, and closes the form. `OnClosing` halts the program if `done` was never set.

The weak spot is the keyboard. The result box is a `RichTextBox`, so Enter inserts a line break. Take the text `"f" !debug` with the caret at the end. Today, pressing Enter makes it `"f" !debug` plus a newline. `OnResBoxTextChanged` fires and measures the box. It then hands `SmartSplit(resBox.Text, " ", -1)`, minus its first element, to `ParseArgs`. The split is on spaces only, so the last piece is probably `!debug` with the newline still attached. That piece will probably either be rejected, leaving the text as typed, or not match the debug flag at all. In neither case does the form run. Escape does nothing either, so a keyboard user can neither confirm nor leave.

With the change, pressing Enter on that same text inserts nothing. It goes through the same path as a Run click: `ArgBox.HelpForm` becomes null, `All` becomes a fresh list, `done` is true, and the form closes without halting. Pressing Escape closes the form with `done` still false. `OnClosing`, which is probably attached to the form's Closing event, then halts, just as closing the window does today.

The form is set up elsewhere, and the Run click and text-changed handlers are wired there. I don't want to spread this feature across two places. `OnLoad` already receives the form's result box and is probably attached to the form's Load event. It is a natural spot to subscribe a key handler to that box. Load fires once per form, and each form gets its own `HelpFormHandlers`, so the handler is attached only once. Another option is to subscribe from a `TextChanged` pass. That would need a flag to avoid piling up subscriptions, and it would do nothing until the first edit.

For Enter, I want the key to run the command and never edit the text. So the handler sets `SuppressKeyPress` for Enter whatever modifiers are held. That stops the `RichTextBox` from inserting the line break. Only plain Enter runs. With Shift or Ctrl held, the key is swallowed and nothing else happens, so an accidental modifier does not start a compile. The run itself calls `OnRunClicked` directly rather than copying its body. That way the registry reset and the `done` flag stay in one place, and the comment there, which explains why closing does not halt, stays true.

Escape is also suppressed and only calls `Close`. I deliberately do not set `done` for it. The form's meaning is that leaving without Run stops the program, and Escape should behave like the close button rather than become a second Run. A Run triggered by Enter while the last parse failed behaves just like clicking Run in that state. The form ends with whatever `ep` the last successful parse and the check boxes left. I keep that equivalence rather than blocking Enter on a parse error, because the button doesn't block either.

One edge case is pasting text that contains a line break. That does not go through `KeyDown`, so it is unaffected. The parse path behaves as before. A second is that `OnRunClicked` nulls `ArgBox.HelpForm` while the key event is still being handled. Nothing after the call in the new handler touches it, and because the key press is suppressed, no `TextChanged` follows. The class header comment describes how the form is driven and ends with Run and OnClosing. It should also mention the keys, so it gets a sentence about Enter and Escape.

A test in the existing form-driving style should send Enter to `ResBox` with the text `"f" !debug`. It should check that the text has no line break afterwards and that the form closed with `done` true. Running the form again should also start with an empty `All`. A second case with Shift+Enter should check that the text is unchanged and the form is still open. A third should send Escape and check that `done` remains false.

@@ -4,7 +4,9 @@
  * "?" description field with a tooltip to the shared HelpForm, then appends (name, box) to All.
  * Toggling any box calls HelpForm.ResetRes. When the text is edited, the handler parses the
  * arguments back and sets the boxes, which in turn rewrite the text. OnRunClicked clears the
- * static registry and closes the form, and OnClosing halts unless that happened.
+ * static registry and closes the form, and OnClosing halts unless that happened. In the result box,
+ * Enter runs exactly as the Run button does (no line break is typed), and Escape closes the form
+ * like the window's close button, so it halts too.
  */
 using System;
 using System.Collections.Generic;
@@ -247,12 +249,37 @@
       
       resBox.Text = PABCSystem_implementation______.PABCSystem_implementation______.Remove(command, removed);
       resBox.SelectionStart = resBox.Text.Length;
+      
+      // Enter confirms and Escape leaves, so the command can be finished from the keyboard. Load
+      // fires once per form, so the handler is attached once.
+      resBox.KeyDown += new KeyEventHandler(this.OnResBoxKeyDown);
     }
     
     public void OnClosing( object sender, CancelEventArgs e)
     {
       if (!this.State.HelpForm.done) 
       PABCSystem.PABCSystem.Halt();
+    }
+    
+    public void OnResBoxKeyDown( object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // The command is a single line, so Enter never inserts a line break, which would otherwise
+        // stick to the last argument.
+        e.SuppressKeyPress = true;
+        
+        // Only plain Enter runs; with a modifier held the key is just swallowed.
+        if (e.Modifiers == Keys.None) 
+        this.OnRunClicked(sender, e);
+      }
+      else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+      {
+        e.SuppressKeyPress = true;
+        
+        // done stays false, so OnClosing halts just as closing the window does.
+        this.State.HelpForm.Close();
+      }
     }
     
     public void OnResBoxTextChanged( object sender, EventArgs e)
